An order records its bill of lading date, its expected shipment date, a credit period and an expected remittance date. Nothing connects these fields. The remittance date is whatever was typed in, and every caller that wants it derived from the credit terms has to work it out on its own. That invites mismatches, such as counting from the wrong date or mishandling a missing bill of lading. The order itself should be able to:

- compute when remittance falls due from its credit terms,
- refresh the stored date from them, and
- say how many days remain until that date.

Existing fields and their stored values stay unchanged.

The order entity holds four date and term fields next to each other: `ExpectedShipmentDate`, `CreditPeriod`, `ExpectedRemittanceDate` and `BLDate`. All four are nullable and carry no documentation. In trade terms, remittance falls due a credit period after shipment. The entity says nothing about that relationship. `ExpectedRemittanceDate` is a plain settable column, so the value saved is whatever the caller assigned. If the bill of lading date is recorded later, or the credit period is corrected, the stored remittance date does not move. The only way to derive it today is outside the entity, separately in each place that needs it.

I want the rule to live on the order itself, because the order owns every input:

- The start of the credit period is `BLDate` once it is known, and `ExpectedShipmentDate` until then.
- The due date is that start plus `CreditPeriod` days.
- A helper sets `ExpectedRemittanceDate` from the terms, and another reports how many days remain.

I keep the stored column exactly as it is. A manually agreed remittance date is still allowed, and nothing about the saved format changes.

I considered making `ExpectedRemittanceDate` itself computed, with a getter derived from the other fields. That would break the mapping, because it is a real column today. It would also stop callers from storing a negotiated date that differs from the strict terms. It would change what `new OrderEntity { ... ExpectedRemittanceDate = x }` does for existing code as well. So the stored date stays settable. The derived value comes from a method, and applying it is an explicit call.

The credit-period start is useful on its own, so I expose it as a `[NotMapped]` read-only property, `CreditPeriodStartDate => BLDate ?? ExpectedShipmentDate`. It sits next to `OutstandingValue`, which already uses `[NotMapped]` for a value with no column. Being expression-bodied and get-only, it needs no setter. The attribute makes the intent explicit, so the model never tries to map it.

The calculation method returns `DateTime?`. It returns null in three cases:

- `CreditPeriod` has no value.
- `CreditPeriod` is negative. A negative credit period is not meaningful, and silently producing a date before shipment would hide bad data.
- Neither `BLDate` nor `ExpectedShipmentDate` is set.

Otherwise it returns `startDate.Value.AddDays(CreditPeriod.Value)`. That keeps the time-of-day part of the start date, which matters little because these are business dates, but it avoids inventing a truncation. A credit period of zero is valid and yields the start date itself.

The applying method calls the calculation. It writes `ExpectedRemittanceDate` only when the calculation produced a date, and it returns a bool saying whether it did. If the terms are incomplete, it does not overwrite a date someone entered by hand with null. Callers that want to know whether the stored date now reflects the terms can check the result.

For the days-remaining helper I compare `.Date` parts. For example, a remittance date at noon tomorrow checked at 9 in the morning today should read 1 day, not 1 day and a fraction rounded down to 1. Times on either side should not shift the count. The result is negative once the date has passed and zero on the due day itself. It is null when no remittance date is stored. I deliberately do not call anything "overdue". Whether an order is overdue also depends on payments received and on `Status`, and the entity does not settle those here.

Here are two worked examples.

First, `BLDate` is 2024-03-10 and `CreditPeriod` is 90, with any `ExpectedShipmentDate`. Today the entity yields nothing; `ExpectedRemittanceDate` is whatever was assigned, possibly null. With the change, the start date is 2024-03-10 and the calculated date is 2024-06-08. Applying the terms stores 2024-06-08 and returns true. `DaysUntilRemittance(2024-06-01)` then gives 7.

Second, `BLDate` is unset, `ExpectedShipmentDate` is 2024-02-01 and `CreditPeriod` is 30. The calculation falls back to the shipment date and gives 2024-03-02, because 2024 is a leap year. Clear `CreditPeriod` instead, and the calculation returns null. Applying then returns false and leaves any existing `ExpectedRemittanceDate` as it was.

The documentation has to change with the behaviour. The header comment describes what the order models, so it gains a sentence about deriving the remittance date. The four date and term properties get summaries, in the same style as the existing comments on `OrderNo` and `CurrencyId`. Those summaries say:

- which date starts the credit period,
- that `CreditPeriod` is in days and a negative value gives no derived date, and
- that `ExpectedRemittanceDate` is not kept in step automatically.

The new methods go in a separate `Public Methods` region after the existing `Public Properties` region, mirroring the file's region style.

Existing callers are unaffected. They create orders with object initialisers, read `OrderId`, and walk `Invoices`, `Shipments` and `RemittancePayments`. None of those members change, and no default value moves. The `DbSet<OrderEntity>` mapping gains no column, because the only new property is `[NotMapped]` and the rest are methods. No migration should be needed, though that is probably worth confirming against the context's model snapshot.

Tests should pin down:

- The `BLDate` precedence over `ExpectedShipmentDate`.
- The fallback when `BLDate` is null.
- A zero credit period returning the start date.
- Negative or missing `CreditPeriod` giving null.
- Applying with incomplete terms leaving a hand-entered date intact and returning false.
- `DaysUntilRemittance` across midnight boundaries, with times of day on both arguments.
- A month-crossing case, such as the 2024-03-10 plus 90 example, to guard against anyone replacing `AddDays` with manual month arithmetic.

@@ -2,6 +2,8 @@
  * Models one order for a company, with its division, marketing user, client, brand, product,
  * currency, amounts, dates and status. ForwardEntity, ForwardItemEntity and InvoiceEntity hold
  * OrderId keys to it, and it owns collections of shipments, invoices and remittance payments.
+ * It can also derive its expected remittance date from the shipment date and the credit period,
+ * and report how many days remain until that date.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,24 @@
         public decimal? SpotBenchmarkRate { get; set; }
         public decimal? PremiumValue { get; set; }
         public decimal? NetRate { get; set; }
+        /// <summary>
+        /// ExpectedShipmentDate is the planned shipment date. It starts the credit period only while
+        /// no BLDate has been recorded.
+        /// </summary>
         public DateTime? ExpectedShipmentDate { get; set; }
+        /// <summary>
+        /// CreditPeriod is a number of days counted from the shipment date. A negative value is not a
+        /// valid credit period and yields no derived remittance date.
+        /// </summary>
         public int? CreditPeriod { get; set; }
+        /// <summary>
+        /// ExpectedRemittanceDate is stored as entered. It is not kept in step with BLDate or
+        /// CreditPeriod automatically; ApplyCreditPeriod refreshes it from them.
+        /// </summary>
         public DateTime? ExpectedRemittanceDate { get; set; }
+        /// <summary>
+        /// BLDate, once known, replaces ExpectedShipmentDate as the start of the credit period.
+        /// </summary>
         public DateTime? BLDate { get; set; }
         public Status? Status { get; set; }
         public string Remarks { get; set; }
@@ -91,6 +108,12 @@
         [NotMapped]
         public decimal OutstandingValue { get; set; }
         /// <summary>
+        /// CreditPeriodStartDate has no column. It is BLDate when set, otherwise ExpectedShipmentDate,
+        /// and null when neither is known.
+        /// </summary>
+        [NotMapped]
+        public DateTime? CreditPeriodStartDate => BLDate ?? ExpectedShipmentDate;
+        /// <summary>
         /// These collections are get-only and start empty, so they are never null and hold only the
         /// rows a query loads.
         /// </summary>
@@ -98,5 +121,60 @@
         public ICollection<InvoiceEntity> Invoices { get; } = new List<InvoiceEntity>();
         public ICollection<RemittancePaymentEntity> RemittancePayments { get; } = new List<RemittancePaymentEntity>();
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the date remittance falls due: CreditPeriodStartDate plus CreditPeriod days, keeping
+        /// the time of day of the start date. Returns null when either part is missing or when
+        /// CreditPeriod is negative.
+        /// </summary>
+        public DateTime? CalculateExpectedRemittanceDate()
+        {
+            if (!CreditPeriod.HasValue || CreditPeriod.Value < 0)
+            {
+                return null;
+            }
+
+            var startDate = CreditPeriodStartDate;
+            if (!startDate.HasValue)
+            {
+                return null;
+            }
+
+            return startDate.Value.AddDays(CreditPeriod.Value);
+        }
+
+        /// <summary>
+        /// Sets ExpectedRemittanceDate from the credit terms when they give a date, and returns whether
+        /// it did. A date entered by hand is left untouched when the terms are incomplete.
+        /// </summary>
+        public bool ApplyCreditPeriod()
+        {
+            var calculatedDate = CalculateExpectedRemittanceDate();
+            if (!calculatedDate.HasValue)
+            {
+                return false;
+            }
+
+            ExpectedRemittanceDate = calculatedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from asOf to ExpectedRemittanceDate, negative once the
+        /// date has passed, or null when no remittance date is set.
+        /// </summary>
+        public int? DaysUntilRemittance(DateTime asOf)
+        {
+            if (!ExpectedRemittanceDate.HasValue)
+            {
+                return null;
+            }
+
+            return (ExpectedRemittanceDate.Value.Date - asOf.Date).Days;
+        }
+
+        #endregion
     }
 }
